The displacement power factor cannot be read when the meter runs with the extended sampling window. Both the single-phase and the three-phase power factor calculations take the Disp angle from FFT fundamental phases, and that FFT path throws for any window other than the two normal ones. The program already has a period-based phase measurement for the extended window, so Disp should work there too and give the same kind of answer. Results for the normal windows must not change. The True mode is unaffected. The Dist mode may keep its current limitation.

Today CalculPowerFactor and CalculPowerFactor3P both handle PFMode.Disp the same way. They call CalculACHarm with MODE_AC_1 on dataE and on dataI, keep only the returned phases fdHarm1E and fdHarm1I, and return the absolute cosine of their difference. The three-phase version adds π/6 first. CalculACHarm picks its bin step from samplingWindow and throws "Metering error in CalculACHarm()" for anything other than Normal2Cycles or Normal8Cycles. So with WindowExtended, asking for the displacement power factor raises an exception instead of returning a number. The summary of CalculPowerFactor says this openly for Disp and Dist.

The class already knows how to measure a phase difference under WindowExtended. CalculPhase sends that window to CalculPhaseExtended. That method works out each signal's period position around its DC mean and turns the difference into degrees over the period length of the signal with fewer periods. The displacement power factor only needs the angle between the two fundamentals, so that value is exactly what Disp is missing. The plan is a small private helper, CalculDispAngle, that returns the angle in radians. Under WindowExtended it gives CalculPhaseExtended(dataE, dataI) times π/180. For every other window it makes the same two CalculACHarm calls as today and returns fdHarm1E − fdHarm1I. Both Disp branches then take the cosine of that angle, and the three-phase branch still adds π/6.

I considered routing through the public CalculPhase instead. For WindowExtended it does the same thing. For the normal windows, though, it would go through CalculPhaseNormal. That method is virtual and is overridden in LVSeriesCompensationCalcul, so a subclass could quietly start getting different Disp results for the normal windows. Branching on WindowExtended inside the helper and keeping the raw CalculACHarm phases otherwise leaves the normal path exactly as it is. CalculPhaseExtended is also virtual, so in that subclass the extended Disp angle will probably come from its override. That seems right, since it is how that class defines the phase for the extended window anyway.

The other obvious approach is to teach CalculACHarm a bin step for the extended window. The period count there comes from CalculParameter and is not fixed, so the bin would change from call to call. That rework would also be the real fix for Dist, and it is much larger than this feature. Dist stays as it is: it still goes through CalculPQSNormal, and so through CalculACHarm, and it still throws under WindowExtended. I will say so in the summary.

Wrapping needs no extra care. CalculPhaseExtended applies only one ±360° correction, so an unusual difference could fall slightly outside [−180, 180]. The cosine is periodic and Abs removes the sign, so this cannot change the power factor. The FFT path behaves the same way: its raw radian difference is never wrapped today, and it does not need to be.

The helper inherits one edge case. When the chosen period length is zero, CalculPhaseExtended returns 0°. Disp then reports 1 for the single-phase version and |cos(π/6)| ≈ 0.866 for the three-phase one. That matches what a zero measured phase difference means everywhere else in the class, so I keep it rather than invent a new sentinel. True mode is untouched, and unknown modes still return 0.

Two examples. Under WindowExtended, if CalculPhaseExtended reports 60° between dataE and dataI, both calls throw today. With the helper the angle is 1.047 rad, CalculPowerFactor returns 0.5, and CalculPowerFactor3P returns |cos(90°)|, which is 0. Under Normal8Cycles, fundamental phases of 0.5 and 0.2 rad still give |cos 0.3| ≈ 0.955 in the single-phase case, from the same two CalculACHarm calls in the same order.

Other changes follow from this. The locals fdHarm1E and fdHarm1I move into the helper, so the declarations in both power factor methods shrink to FD. Leaving them would only produce unused-variable warnings. The summary of CalculPowerFactor becomes false as written, because Disp no longer always goes through CalculACHarm. I rewrite it to say where each mode gets its angle. The three-phase summary gets one sentence saying Disp follows the same rule. The existing example comments stay correct, and I add a short note next to the first Disp return.

Callers build LVMeteringCalcul with the configured window and call CalculPowerFactor and CalculPowerFactor3P with a mode. Their signatures and all normal-window results stay the same. The only difference a caller can notice is that Disp under WindowExtended now returns a value instead of throwing.

A test should fix several things. For Normal2Cycles and Normal8Cycles, Disp must give the same values as before. Under WindowExtended, two sine arrays shifted by a known fraction of a period should give |cos| of that shift, plus π/6 for the three-phase call. Under WindowExtended, Dist should still throw. With a zero detected period length, Disp should give 1 and 0.866.

@@ -339,13 +339,15 @@
 		/// <summary>
 		/// True gives |P/S| from CalculPQS. Disp gives |cos| of the difference between the two
 		/// fundamental phases. Dist divides the fundamental-only S from CalculPQSNormal by the full
-		/// S from CalculPQSExtended. Zero S and unknown modes return 0. Disp and Dist go through
-		/// CalculACHarm, which throws unless the window is Normal2Cycles or Normal8Cycles.
+		/// S from CalculPQSExtended. Zero S and unknown modes return 0. Disp takes its phase
+		/// difference from CalculPhaseExtended under WindowExtended and from CalculACHarm
+		/// otherwise. Dist always goes through CalculACHarm, which throws unless the window is
+		/// Normal2Cycles or Normal8Cycles.
 		/// </summary>
 		public double		CalculPowerFactor(int mode, float[] dataE, float[] dataI)
 		{
 			double		puissanceReactive, puissanceActive, puissance;
-			double		FD, fdHarm1E = 0, fdHarm1I = 0;
+			double		FD;
 			switch(mode)
 			{
 				case (int)BraviBexGlobal.PFMode.True:
@@ -364,11 +366,9 @@
 						return Math.Abs(puissanceActive/puissance);
 					}
 				case (int)BraviBexGlobal.PFMode.Disp:
-					CalculACHarm((int)BraviBexGlobal.EIMode.MODE_AC_1, dataE, ref fdHarm1E);
-					CalculACHarm((int)BraviBexGlobal.EIMode.MODE_AC_1, dataI, ref fdHarm1I);
-					
-					// Example: fundamental phases 0.5 and 0.2 rad give |cos 0.3| ≈ 0.955.
-					return Math.Abs(Math.Cos(fdHarm1E-fdHarm1I));
+					// Example: fundamental phases 0.5 and 0.2 rad give |cos 0.3| ≈ 0.955; under
+					// WindowExtended a measured 60° gives |cos 60°| = 0.5.
+					return Math.Abs(Math.Cos(CalculDispAngle(dataE, dataI)));
 
 				case (int)BraviBexGlobal.PFMode.Dist:
 					FD = CalculPQSNormal((int)BraviBexGlobal.PQSMode.S, dataE, dataI);
@@ -392,12 +392,13 @@
 		/// <summary>
 		/// Same three modes as CalculPowerFactor, except that True uses CalculPQS3P. Disp adds π/6
 		/// to the phase difference, the same 30° that the one-twelfth-period shift in CalculPQS3P
-		/// represents.
+		/// represents. The Disp phase difference is taken as in CalculPowerFactor, so Disp also
+		/// works under WindowExtended.
 		/// </summary>
 		public double		CalculPowerFactor3P(int mode, float[] dataE, float[] dataI)
 		{
 			double		puissanceReactive, puissanceActive, puissance;
-			double		FD, fdHarm1E = 0, fdHarm1I = 0;
+			double		FD;
 			switch(mode)
 			{
 				case (int)BraviBexGlobal.PFMode.True:
@@ -416,10 +417,8 @@
 						return Math.Abs(puissanceActive/puissance);
 					}
 				case (int)BraviBexGlobal.PFMode.Disp:
-					CalculACHarm((int)BraviBexGlobal.EIMode.MODE_AC_1, dataE, ref fdHarm1E);
-					CalculACHarm((int)BraviBexGlobal.EIMode.MODE_AC_1, dataI, ref fdHarm1I);
 					// Example: a phase difference of 0 gives |cos(π/6)| ≈ 0.866.
-					return Math.Abs(Math.Cos(fdHarm1E-fdHarm1I+Math.PI/6.0));
+					return Math.Abs(Math.Cos(CalculDispAngle(dataE, dataI)+Math.PI/6.0));
 
 				case (int)BraviBexGlobal.PFMode.Dist:
 					FD = CalculPQSNormal((int)BraviBexGlobal.PQSMode.S, dataE, dataI);
@@ -436,6 +435,29 @@
 				default:
 					return	0;
 			}
+		}
+
+		/// <summary>
+		/// Angle in radians between the fundamentals of dataE and dataI, as used by the Disp power
+		/// factor. Under WindowExtended it is the CalculPhaseExtended result converted from
+		/// degrees; any other window reads both fundamental phases from CalculACHarm, which still
+		/// throws unless the window is Normal2Cycles or Normal8Cycles.
+		/// </summary>
+		private double		CalculDispAngle(float[] dataE, float[] dataI)
+		{
+			double		fdHarm1E = 0, fdHarm1I = 0;
+
+			if(samplingWindow == (int)BraviBexGlobal.SamplingWindow.WindowExtended)
+			{
+				// Example: 90° between the two signals gives π/2 rad; a zero period length
+				// yields 0° and therefore 0 rad.
+				return CalculPhaseExtended(dataE, dataI)*Math.PI/180.0;
+			}
+
+			CalculACHarm((int)BraviBexGlobal.EIMode.MODE_AC_1, dataE, ref fdHarm1E);
+			CalculACHarm((int)BraviBexGlobal.EIMode.MODE_AC_1, dataI, ref fdHarm1I);
+
+			return fdHarm1E-fdHarm1I;
 		}
 
 	#endregion mesures facteur de puissance
